The binary-file helpers do not check lengths and offsets. A file of 2 GiB or more has its size wrapped: reading "the rest of the file" from a 3 GiB file returns no bytes and reports success, and a 4 GiB + 100 byte file gives back only 100 bytes. Reading from an offset past the end also pretends to succeed. A count that does not fit the caller's buffer is reported as if the file could not be read. Worse, writing with a length longer than the data first empties the existing target and only then fails.

Every one of these cases should return a clear error. The target file should stay untouched.

`FileLen` returns `(int)new FileInfo(fn).Length`. `FileInfo.Length` is a long, so the unchecked cast wraps for anything past `int.MaxValue`. For a 3 GiB file (3221225472 bytes) the cast gives -1073741824. For 4 GiB + 100 bytes (4294967396) it gives 100. Neither is an error, so nothing downstream can tell something went wrong.

The worst victim is `FileReadBytes(fn, fileOffset, len, out data)` with `len` 0, which is meant to read the rest of the file. It computes `Math.Max(fileLen - fileOffset, 0)`, and the wrapped length feeds straight into that.

For the 3 GiB file at offset 0 this yields 0. It allocates an empty array, the exact-read overload asks for 0 bytes and gets 0, and the call returns 0 with an empty `data`. For the 4 GiB + 100 file it reads 100 bytes and returns 100. That is success with about two millionths of a percent of the file. The program reads recorded data files whole this way, so a large recording would silently come back empty or truncated.

The same expression hides a second problem. If `fileOffset` lies past the end, `fileLen - fileOffset` is negative, `Math.Max` turns it into 0, and the call again succeeds with nothing. "Read from here to the end" where "here" is beyond the end is a caller error or a wrong file. The overload already has a fitting answer for a short file: the exact-read path reports `STATUS_FILE_TOO_SHORT` with "is too short". I reuse that status and text rather than inventing a new one. An offset exactly at the end still yields 0 bytes and success, because the rest of the file really is empty.

Negative arguments are worse than wrong here. An explicit negative `len` reaches `new byte[len]` outside any try block and throws `OverflowException` straight out of a helper that otherwise always returns a status. I check `fileOffset < 0 || len < 0` before anything else and return a negative status with a "bad range" message.

For the length itself I want the true 64-bit size, not a cleverer cast. I add a private `FileLen64` that returns the `long` length, or -1 when the file is missing or unreadable. It checks `FileInfo.Exists` so that a directory or a missing name also gives -1, and it keeps the try/catch for odd paths.

`FileReadBytes` uses it only when `len` is 0. If the length is -1, I leave `len` at 0 and let the read below fail to open the file. That is exactly how a missing file is reported today, with `STATUS_FILE_OPEN_FAILED` and the "can't read file" text. If the rest exceeds `int.MaxValue`, no single byte array can hold it, so I return an error saying the file is too large to read at once. Clamping instead would just bring back a silent partial read.

`FileLen` itself keeps its signature and its promise of 0 for a missing or unreadable file, since callers use it as a plain int size. For a file longer than `int.MaxValue` it now returns `int.MaxValue` instead of a wrapped value. That cannot describe the file exactly, but it is never negative and never deceptively small. One caller passes that length as the count to `FileReadUpToBytes` into a message buffer at offset 8. With a huge file that request cannot fit the buffer, and the next change turns it into a clean error. I update the doc comment to describe the clamp.

`FileReadUpToBytes` is the next gap. It hands `buf`, `bufOffset` and `len` straight to `FileStream.Read`. A range that does not fit the buffer, or a negative offset or count, throws `ArgumentException` inside the try. The catch then reports `STATUS_FILE_OPEN_FAILED` with "can't read file …", which blames the file for a bad request. A negative `fileOffset` fails the same way through `Seek`.

I check the range before opening anything. I add a small private `RangeFits(bufLen, offset, len)` that requires both values to be non-negative and `(long)offset + len <= bufLen`. The long addition matters because `bufOffset + len` can itself overflow int and pass a naive check. `buf == null` stays in the same condition only so the helper keeps returning a status instead of throwing, as the try/catch did before. A file shorter than `len` still just returns fewer bytes, and the exact overload still turns that into "too short".

The write side has the same unchecked arguments with a nastier effect. `WriteBytes` opens the stream first and then calls `fs.Write(data, 0, len)`. With `FileMode.Create` the open has already truncated an existing file. So `FileWriteBytes(fn, fourBytes, 8)` today empties `fn`, then throws, then reports "can't write file". The caller gets an error and has also lost the old contents. The same happens for a negative `len` or null data.

Running the same `RangeFits(data.Length, 0, len)` check before the `FileStream` exists returns an error while the target file is still intact. For append mode nothing would have been truncated, but a partial or failed append is equally unwanted, so both modes share the check. I note in the comments of `FileWriteBytes` and `FileAppendBytes` that an oversized `len` is an error and leaves the file untouched. Valid calls, such as writing the first 4 bytes of a header or appending a whole buffer with its own length, behave exactly as before and still return `len`.

I considered keeping the `(int)` cast and adding overflow checks at each call site, but the length is needed in two helpers. A single 64-bit source is simpler and cannot drift. I also considered letting `FileReadBytes` return a partial array for oversized files, but the exact-read contract says a short result is an error, so a truncated success would contradict it. The new status codes are plain -1, matching the other generic failures here. Only "too short" reuses its existing dedicated status.

A test should cover these cases:
- `FileReadBytes(fn, 0, 0, out d)` on a small file still returns its length with `d` holding all of it.
- The same call with `fileOffset` equal to the length returns 0 with an empty array.
- With `fileOffset` one past the length it returns the too-short status and `d` is null.
- A negative `len` returns a negative status instead of throwing.
- `FileReadUpToBytes` into a 10-byte buffer at offset 8 with `len` 3 fails without opening the file. With `len` 2 it works.
- `FileWriteBytes` over an existing file with `len` larger than the data fails, and the file keeps its old bytes.
- The large-file branch can be exercised with a sparse file over 2 GiB, where `FileLen` returns `int.MaxValue` and the whole-file read returns the too-large error.

@@ -160,18 +160,39 @@
 
         #region Binary files
         /// <summary>
-        /// File length, or 0 if missing or unreadable.
+        /// File length, or 0 if missing or unreadable. A file longer than int.MaxValue bytes
+        /// gives int.MaxValue rather than a wrapped (possibly negative or tiny) value.
         /// </summary>
         public static int FileLen(string fn)
         {
-            try
-            {
-                return (int)new FileInfo(fn).Length;
+            long len = FileLen64(fn);
+            if (len < 0)
+                return 0;
+            return (int)Math.Min(len, (long)int.MaxValue);
+        }
+
+        /// <summary>
+        /// File length as a long, or -1 if the file is missing or unreadable.
+        /// </summary>
+        private static long FileLen64(string fn)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(fn);
+                return fi.Exists ? fi.Length : -1;
             }
             catch (Exception)
             {
-                return 0;
-            }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True if len bytes starting at offset lie inside a buffer of bufLen bytes.
+        /// </summary>
+        private static bool RangeFits(int bufLen, int offset, int len)
+        {
+            return offset >= 0 && len >= 0 && (long)offset + len <= bufLen;
         }
 
         public static int FileReadBytes(string fn, out byte[] data)
@@ -181,13 +202,27 @@
 
         /// <summary>
         /// Reads len bytes from fileOffset (len 0: the rest of the file). Returns the count.
+        /// An offset past the end of the file, or a rest longer than one array can hold, is an
+        /// error rather than an empty or partial result.
         /// </summary>
         public static int FileReadBytes(string fn, int fileOffset, int len, out byte[] data)
         {
             data = null;
-            int fileLen = FileLen(fn);
+            if (fileOffset < 0 || len < 0)
+                return ERR.RErr(-1, "Error: bad range for reading file " + fn);
             if (len == 0)
-                len = Math.Max(fileLen - fileOffset, 0);
+            {
+                long fileLen = FileLen64(fn);
+                if (fileLen >= 0)                   // a missing file is reported by the read below
+                {
+                    if (fileOffset > fileLen)
+                        return ERR.RErr(ERR.STATUS_FILE_TOO_SHORT, "Error: file " + fn + " is too short");
+                    long rest = fileLen - fileOffset;
+                    if (rest > int.MaxValue)
+                        return ERR.RErr(-1, "Error: file " + fn + " is too large to read at once");
+                    len = (int)rest;
+                }
+            }
             byte[] buf = new byte[len];
             int rc = FileReadBytes(fn, fileOffset, buf, 0, len);
             if (rc >= 0)
@@ -208,9 +243,12 @@
 
         /// <summary>
         /// Reads at most len bytes from fileOffset into buf at bufOffset. Returns the count.
+        /// A range that doesn't fit in buf is an error and the file is not opened.
         /// </summary>
         public static int FileReadUpToBytes(string fn, int fileOffset, byte[] buf, int bufOffset, int len)
         {
+            if (fileOffset < 0 || buf == null || !RangeFits(buf.Length, bufOffset, len))
+                return ERR.RErr(-1, "Error: bad range for reading file " + fn);
             try
             {
                 using (FileStream fs = new FileStream(fn, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -229,13 +267,18 @@
         }
 
         /// <summary>
-        /// Creates or overwrites fn with the first len bytes of data. Returns len.
+        /// Creates or overwrites fn with the first len bytes of data. Returns len. A len that
+        /// doesn't fit in data is an error and leaves an existing file untouched.
         /// </summary>
         public static int FileWriteBytes(string fn, byte[] data, int len)
         {
             return WriteBytes(fn, data, len, FileMode.Create);
         }
 
+        /// <summary>
+        /// Appends the first len bytes of data, creating fn if needed. Returns len. A len that
+        /// doesn't fit in data is an error and leaves the file untouched.
+        /// </summary>
         public static int FileAppendBytes(string fn, byte[] data, int len)
         {
             return WriteBytes(fn, data, len, FileMode.Append);
@@ -243,6 +286,9 @@
 
         private static int WriteBytes(string fn, byte[] data, int len, FileMode mode)
         {
+            // checked before opening, since FileMode.Create would already have emptied the file
+            if (data == null || !RangeFits(data.Length, 0, len))
+                return ERR.RErr(-1, "Error: bad range for writing file " + fn);
             try
             {
                 using (FileStream fs = new FileStream(fn, mode, FileAccess.Write))
